The only style sheets a web form can report to the generator today are the pop-over styles of the main document. Code that prepares a form has no way to give that form a sheet of its own. Let a form carry extra style sheets that are reported after the pop-over ones, without repeats. Forms that supply none must report exactly what they report today.

`IWebFormGenerator.StyleSheets` starts from an empty list, walks the result of `GetMainDocumentPopOverStyles()` and keeps the first occurrence of each entry. Nothing else feeds that list. The member is an explicit interface implementation with only a getter, and it builds a fresh list on every read, so adding to a returned list has no effect on the next one. A form that needs a sheet unrelated to pop-overs therefore has no place to put it.

The class already has a pattern for state that other code fills in: `FormVariables`, a public list with a lazily created backing field and a setter. I follow it with `FormStyleSheets`, a `List<object>` because the pop-over styles are also held as `object`. Adding the form's entries to the list that `GetMainDocumentPopOverStyles()` returns would be shorter, but that list may belong to someone else, and repeated reads could then make it grow. Instead I enumerate both sources with `Concat`, which modifies neither; `System.Linq` is probably imported already, since the node works with sequences throughout, but that is worth confirming on the first build.

Order matters more than it first appears. If the generator writes the sheets in list order, which is probable but should be checked, later sheets win in the cascade. Putting the form's own sheets last lets them override pop-over styling, and it leaves the existing entries where they are. Take pop-over styles [A, B, A]: the getter gives [A, B] now, and still gives [A, B] when the form supplies nothing. If the form supplies [B, C], the present code has nowhere to take them from, while the new code gives [A, B, C]. B keeps its earlier position because the first occurrence wins.

The existing `Contains` test now covers both sources, so a repeat within the form's list is dropped as well as one shared with the pop-over styles. It compares with `Equals`, so two strings that differ only in case count as different sheets, the same rule the pop-over styles already follow. I do not filter null entries, since the loop does not filter them today. Setting the whole property to null is harmless, because the next get creates an empty list. As `StyleSheets` keeps no copy, sheets added after a first read appear in the next one. Nodes are created through a constructor without arguments, and the lazy field means that needs no change.

The comment on `StyleSheets` says that only repeats inside the pop-over styles are dropped, which stops being true, so I rewrite it, and the header's summary of what the members read needs to mention the new list. A test should pin down four things: an unset list reproduces the present result, own sheets come after pop-over ones, a sheet present in both appears once at its pop-over position, and a sheet added between two reads shows up in the second.

@@ -3,7 +3,7 @@
  * interfaces: how each variable's name is qualified and where it is defined, which events and
  * rules are emitted, which style sheets the page gets, and a set of fixed form flags. Most members
  * return constants. The rest read the designer part (`FormDesignerPart`), the `ISel` selector
- * flags or the node's own variable list. `FormVariables` is the shared state: the dynamic-variable
+ * flags or the node's own variable and style-sheet lists. `FormVariables` is the shared state: the dynamic-variable
  * iterator reads it on each pass, while `IVariablesGenerator.Variables` copies it once on first
  * read and then keeps that copy. So the list must be complete before that first read, or later
  * additions are never seen.
@@ -217,16 +217,17 @@
             get { return EnumKBObjectCommonProperties.WebPanel; }
         }
 
-        // Builds the style-sheet list from the pop-over styles of the main document, keeping the
-        // first occurrence of each entry. For example, styles [A, B, A] give [A, B]. Because the
-        // list starts empty, only repeats inside the pop-over styles are dropped.
+        // Builds the style-sheet list from the pop-over styles of the main document followed by
+        // the form's own `FormStyleSheets`, keeping the first occurrence of each entry. For
+        // example, pop-over styles [A, B, A] and form style sheets [B, C] give [A, B, C]. The list
+        // is rebuilt on every read, so later additions to `FormStyleSheets` are seen.
         IList<Object> IWebFormGenerator.StyleSheets
         {
             get
             {
                 List<Object> list = new List<object>();
                 List<object> popOversStyles = this.GetMainDocumentPopOverStyles();
-                foreach (object style in popOversStyles)
+                foreach (object style in popOversStyles.Concat(FormStyleSheets))
                     if (!list.Contains(style))
                         list.Add(style);
                 return list;
@@ -371,6 +372,26 @@
             }
         }
 
+        // Backing store for `FormStyleSheets`, created empty on the first get.
+        private List<object> _FormStyleSheets;
+        // Extra style sheets for this form, reported after the pop-over styles. Never returns
+        // null: after being set to null, the next get creates and stores a new empty list.
+        public List<object> FormStyleSheets
+        {
+            get
+            {
+                if (_FormStyleSheets != null)
+                    return _FormStyleSheets;
+
+                _FormStyleSheets = new List<object>();
+                return _FormStyleSheets;
+            }
+            set
+            {
+                _FormStyleSheets = value;
+            }
+        }
+
         #endregion
 
 
